Measuring mode in the 3D view can be switched on and off, but taps on the model measure nothing: each tap only overwrites the last click position. While measuring, two taps on the model should give the distance between them and its parts along the three axes, in site units. A third tap should begin a new measurement, and taps that hit no surface should not count. Pages need to be told when the result changes and be able to clear it without leaving the mode. Starting, stopping or changing the model must drop old points. Taps and element selection otherwise behave as today.

StartMeasuring today sets IsMeasuring to true and asks for a forced refresh, and StopMeasuring resets that flag along with the axis and clip settings. Neither deals with a point or a length. The view knows it is measuring, but it holds nothing that could be called a measurement.

The tap handler shows the same gap from the other side. It works out the hit, stores ClickPosition and raises Tapped, and none of that looks at IsMeasuring. Because ClickPosition is a single value, a second tap overwrites the first. A page that wants a distance has to collect positions itself, and it also has to know that ClickPosition falls back to the camera's Position when the tap hits nothing. That fallback is indistinguishable from a real hit if only ClickPosition is read.

Take a first tap hitting (1, 0, 2) and a second hitting (4, 4, 2) with measuring on. Under the present lines ClickPosition is (1, 0, 2) and then (4, 4, 2), and the view offers no distance at any time. With the new lines MeasurePoints holds one point after the first tap and MeasuredDistance is null. After the second it holds both, MeasuredOffset is (3, 4, 0) and MeasuredDistance is 5. A third hit at (0, 0, 0) leaves one point and a null distance again, so the next measurement has begun.

I put this in the view rather than in each page because the tap handler is where the hit is still known as a hit. Building it on the Tapped event would be possible, but that event carries the layout point, and a subscriber would have to tell a real hit from the fallback. The view also already owns the measuring flags, so the points belong beside them and can share their lifetime.

Not every hit deserves a point. When the ray starts inside an element's box, the pick most likely reports the camera's own position with a zero normal, since no face was entered. Measuring from there would give a length to the user's own eye point. I therefore require a hit whose normal has some length, and a tap without one leaves the points as they are. It does not reset a half-finished measurement either, because a slip of the finger should not cost the first point.

The order inside the handler matters. The point is taken after ClickPosition is set and before Tapped is raised. If a page calls StartMeasuring from its Tapped handler, the tap that switches the mode on is then not also counted as the first point. It also means a Tapped handler that reads the measurement sees the current one. Tapped and the selection check that follows it are left as they are, so a page listening to ElementSelected still hears it while measuring. The AR page base relies on that event and on ClickPosition, and I do not want to alter either for it.

For storage I replace the whole array on every change instead of adding to a shared list. Drawing probably happens on the renderer's own thread, and whoever paints markers there should be able to take MeasurePoints once and work with a fixed set. MeasuredOffset does the same by reading the property into a local before it checks the count and indexes. A mutable list would need a lock to promise as much.

Stale points are the other half of the job. StopMeasuring already sets everything else about measuring back to its initial state, so it clears the points too, and StartMeasuring clears them so that a session always begins empty. A new scene and deleted model files both make the old positions meaningless, because they lie on a model that is no longer shown. In those two cases only the points go and the mode stays as it was. It is worth checking whether any page sets the same scene again in the middle of a measurement, since that would now lose the first point.

ClearMeasurement is public because a page may well offer a button that starts over without leaving the mode. It returns at once when there are no points. That keeps SetScene from raising an extra notification or an extra refresh for the pages that never measure, such as the overview page that sets a dummy scene. When there are points, Start and Stop will request two refreshes, one from the clearing and one of their own, and I accept that rather than complicate the helper for a rare case.

MeasurementChanged carries the distance as a nullable double. Null means fewer than two points, which is different from zero, the honest answer when both taps land on the same spot. MeasuredOffset has no such distinction and returns zero in both situations, so its comment says so and the count of points decides. The offset is there because the view already has a switch for showing measuring axes, and the parts along those axes are what such a display needs.

I leave out formatting and drawing. There is a DisplayMeasurementsAsMetric flag, but turning a length into text needs the size of a site unit, which this class does not state, so the values stay in site units. Markers and a connecting line would be the platform renderer's work. The view supplies the points and forces a refresh whenever they change. One limit remains: if picks are answered against element boxes, as I believe they are, the points lie on those boxes and not on finer geometry, so lengths at slanted or curved parts are approximate.

A test should pin down the sequence of one, two and three hits with the values above, including the null distance after the first and third. It should show that a miss between two hits changes nothing, that taps with measuring off never create a point, and that stopping, restarting and setting a scene each leave MeasurePoints empty. It should also check that MeasurementChanged stays silent when a scene is set with no points, and that Tapped and ElementSelected are still raised while measuring.

@@ -54,6 +54,12 @@
         public event EventHandler<byte[]> ScreenshotTaken;
         public event EventHandler GPUBuffersDisposed;
         public event Action FreeFilesDeleted;
+
+        /// <summary>
+        /// Raised when a measured point is set or the points are cleared; carries the distance
+        /// between the two points, or null while there are fewer than two.
+        /// </summary>
+        public event EventHandler<double?> MeasurementChanged;
 
         /// <summary>
         /// Raised when the view wants a new frame (force: even if nothing changed).
@@ -88,6 +94,32 @@
         public bool ScreenshotRequested { get; private set; }
 
         /// <summary>
+        /// The points tapped while measuring: none, the first, or both. Every change sets a new
+        /// list, so a renderer may read it on its own thread.
+        /// </summary>
+        public IReadOnlyList<Double3> MeasurePoints { get; private set; } = new Double3[0];
+
+        /// <summary>
+        /// The way from the first to the second measured point along each axis, in site units;
+        /// zero while there are fewer than two points.
+        /// </summary>
+        public Double3 MeasuredOffset
+        {
+            get
+            {
+                var points = MeasurePoints;
+                return points.Count == 2
+                    ? new Double3(points[1].X - points[0].X, points[1].Y - points[0].Y, points[1].Z - points[0].Z)
+                    : Double3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The distance between the two measured points in site units; null while there are fewer.
+        /// </summary>
+        public double? MeasuredDistance => MeasurePoints.Count == 2 ? Math.Sqrt(MeasuredOffset.LengthSq()) : (double?)null;
+
+        /// <summary>
         /// Vertical field of view in degrees.
         /// </summary>
         public double FieldOfViewY { get; set; } = 60;
@@ -127,6 +159,7 @@
         public void SetScene(Loader.LoadedModelData scene)
         {
             engine.SetScene(scene);
+            ClearMeasurement();
         }
 
         public void SetPosition(Double3 position)
@@ -185,9 +218,13 @@
             RequestRefresh(true);
         }
 
+        /// <summary>
+        /// Starts a fresh measurement: from now on taps on the model set the points to measure between.
+        /// </summary>
         public void StartMeasuring()
         {
             IsMeasuring = true;
+            ClearMeasurement();
             RequestRefresh(true);
         }
 
@@ -197,6 +234,40 @@
             ShowMeasureAxes = false;
             IsAxisMeasureCutting = false;
             AxisMeasureClipOffset = 0;
+            ClearMeasurement();
+            RequestRefresh(true);
+        }
+
+        /// <summary>
+        /// Forgets the measured points; measuring itself stays on or off as it was.
+        /// </summary>
+        public void ClearMeasurement()
+        {
+            if (MeasurePoints.Count > 0)
+            {
+                SetMeasurePoints();
+            }
+        }
+
+        /// <summary>
+        /// Adds a measured point; a third one begins the next measurement.
+        /// </summary>
+        void AddMeasurePoint(Double3 point)
+        {
+            if (MeasurePoints.Count == 1)
+            {
+                SetMeasurePoints(MeasurePoints[0], point);
+            }
+            else
+            {
+                SetMeasurePoints(point);
+            }
+        }
+
+        void SetMeasurePoints(params Double3[] points)
+        {
+            MeasurePoints = points;
+            MeasurementChanged?.Invoke(this, MeasuredDistance);
             RequestRefresh(true);
         }
 
@@ -264,6 +335,7 @@
         public void OnFreeFilesDeleted()
         {
             engine.SetScene(null);
+            ClearMeasurement();
             FreeFilesDeleted?.Invoke();
         }
 
@@ -464,6 +536,11 @@
             {
             }
             ClickPosition = hit?.Position.ToDouble3() ?? Position;
+            // Without a normal no face was hit: the camera is inside the element's box.
+            if (IsMeasuring && hit != null && hit.Normal.ToDouble3().LengthSq() > 0)
+            {
+                AddMeasurePoint(ClickPosition);
+            }
             Tapped?.Invoke(this, point);
             if (hit != null && hit.ID > 0)
             {
